When a player leaves the strengthening window open, raises their fight power elsewhere and comes back, the window simply shows the new figure. Nothing tells them that the number went up, though that is the whole point of the screen. On a return with higher power, please have the current power count up visibly and briefly from the figure last displayed, highlighted while it moves, with the recommended power keeping pace. So just after such a return the texts may still show earlier values. A fresh opening, or a return with equal or lower power, should show the final numbers immediately.

Today Open reads the power from UserManager, writes it straight into txtCurrentPower, looks up the level row, and writes the result of FindNearestCeilPower into txtRecommendedPower. Both texts jump to their final values in the same call, and nothing remembers what they held before. A player who has just spent materials sees a number, not a gain, unless they happen to recall the old one.

The class already separates two kinds of opening. The header says the tab comes from the open model only on the first Open after Back, and that later Opens reuse the last tab clicked. Open tests InWindow for this. That is exactly the distinction I need: a return within one visit has a meaningful earlier figure, while the first Open after Back does not. So I copy InWindow into a local called returning before the tab block has a chance to change it, and decide from that local further down.

The missing piece is the earlier figure. I keep it in mShownPower, which ShowPower updates every time it writes the texts. I prefer an int field to parsing txtCurrentPower.text back into a number, because the text may hold whatever the prefab put there and parsing ties the logic to the display format. The field always holds what is on screen, not the last target, and that matters when a count is interrupted.

ShowPower writes both texts, and that is deliberate. If only the current power moved, the recommended figure would be computed for the final power while the left number is still climbing, and the pair would disagree for a moment. By calling FindNearestCeilPower with the displayed value at each step, the recommendation changes when the climbing number reaches it. The function is probably a short scan over the level's array, so running it per step for about a second should cost nothing worth caching.

Take a level whose combat values are 1000, 2000 and 3000, and assume FindNearestCeilPower picks the next value above the power, as its name suggests. The player leaves at 1500 and returns at 2600. Under the present lines the texts go from 1500 and 2000 to 2600 and 3000 at once. Under the new lines they start at 1500 and 2000, the left one climbs, the right one turns to 3000 as the climb gets to 2000 or beyond, and both rest at 2600 and 3000. The end state is the same; only the way there differs.

The duration follows the gain, at 500 points per second, clamped between 0.3 and 1.2 seconds. The gain of 1100 above would ask for 2.2 seconds and is held to 1.2. A gain of 40, say 1500 to 1540, would ask for 0.08 seconds, too short to notice, so it gets 0.3. A single fixed duration would be simpler, but it makes a tiny gain crawl or a large one blur, and the clamp costs one line.

For the movement itself I use DOTween rather than a coroutine or an Update method. A coroutine needs an active game object when it starts and stops with it, and I would have to write the easing by hand. An Update on this class could hide one in ViewBase, and I would need to check that first. I expect the DG.Tweening import to be in place already; that is worth confirming. The tween is set to ignore the time scale, since a menu number should not freeze if the game is paused behind it.

Interruptions are the main edge case. If Open runs again while a count is going, RollPower first stops the old tween and then starts from mShownPower, which is the number the player is looking at, so it continues rather than jumping back. If the power is now equal to or below the displayed value, Open stops any count and calls ShowPower directly. Counting downward would celebrate a loss, for instance after a weaker hero is fielded, so a plain write is the better choice there.

Leaving needs care too. Back now stops a running count before it clears the page, so no tween keeps writing into a closed window. The displayed value may be left partway, but the next Open after Back counts as a fresh one and writes the final numbers. If the window is destroyed without going through Back, the step callback finds txtCurrentPower gone and stops the tween itself. I choose that over an OnDestroy method because ViewBase may well have its own, and hiding it by accident would be worse than one check per step.

The highlight is a green text colour for as long as the number moves. The normal colour comes from the prefab, so I read it in Awake right after InitAllChildren has filled the child fields, instead of writing a second copy of it in code. EndPowerRoll restores it, and both ways of finishing go through that method: the tween's completion callback and StopPowerRoll. The text therefore cannot stay green after an interruption, and a repeated interruption cannot record green as the normal colour.

What callers see changes in one respect. After a return with higher power, the texts read immediately after Open hold the earlier figure, and the final one arrives within 1.2 seconds. The main screen menu tests fetch this view through GameSession.Shown, which keeps working because the type and its public fields are unchanged. Any check there that reads the power text after a second Open in the same visit would have to wait for the count, so that should be looked at. The first opening still has its numbers when Open returns.

A test should pin down four things. A fresh Open shows the final pair at once in the normal colour. A second Open with higher power starts from the old figure and, once the time has passed, ends on the same pair a direct write gives, with the colour restored. A second Open with equal or lower power shows the final pair immediately. Finally, Back during a count followed by Open shows the final pair with no leftover tween altering it. The exact intermediate numbers should stay out of the assertions, since they depend on frame timing and easing.

@@ -3,6 +3,8 @@
  * table, and restores the selected tab. The tab comes from the open model only on the first Open
  * after Back; later Opens reuse the last tab clicked. Back resets the tab and the strengthening
  * page and refreshes the entry tip.
+ * When a later Open finds a higher fight power than the one on screen, the number counts up to it
+ * in a highlight colour; in every other case the final numbers are shown at once.
  */
 using game.modules;
 using game.common;
@@ -39,6 +41,21 @@
 
 		private bool InWindow = false;
 
+		// Speed of the power count-up, and the limits that keep it visible but short.
+		private const float RollPointsPerSecond = 500f;
+		private const float MinRollSeconds = 0.3f;
+		private const float MaxRollSeconds = 1.2f;
+
+		// Colour of the current power while it is counting up.
+		private static readonly Color PowerGainColor = new Color(0.3f, 0.9f, 0.3f);
+
+		// Colour the prefab gives the current power, restored after a count-up.
+		private Color mNormalPowerColor;
+		// The power value that is on screen right now.
+		private int mShownPower = 0;
+		// The running count-up, or null when the number is at rest.
+		private Tweener mPowerRoll;
+
 		public wybq()
 		{
 
@@ -47,6 +64,7 @@
 		void Awake()
 		{
 			this.InitAllChildren();
+			mNormalPowerColor = txtCurrentPower.color;
 
             UIEventListener.Get(btnClose).onClick = delegate(GameObject go)
             {
@@ -67,6 +85,9 @@
 		public override void Open (PanelModelBase model)
 		{
 			base.Open (model);
+
+			// Read before InWindow is set below: only a return has an earlier power on screen.
+			bool returning = InWindow;
 
 			if (!InWindow)
 			{
@@ -81,12 +102,17 @@
 
 
 			var power = UserManager.Instance.GetPlayerFightPower();
-			txtCurrentPower.text = power.ToString();
-
 			var lv = UserManager.Instance.UserInfo.level;
 			var lvData = StaticData.GetData<PlayerLevelExpObj>(lv);
-			var ceilPower = FindNearestCeilPower(power, lvData.combat);
-			txtRecommendedPower.text = ceilPower.ToString();
+			if (returning && power > mShownPower)
+			{
+				RollPower(power, lvData.combat);
+			}
+			else
+			{
+				StopPowerRoll();
+				ShowPower(power, lvData.combat);
+			}
 
 			mController.SetToButton(DefaultIndex);
 
@@ -117,8 +143,65 @@
 			return ceil;
 		}
 
+		/// <summary>
+		/// Writes the given power and the recommended power that belongs to it.
+		/// </summary>
+		private void ShowPower(int power, int[] powers)
+		{
+			mShownPower = power;
+			txtCurrentPower.text = power.ToString();
+			txtRecommendedPower.text = FindNearestCeilPower(power, powers).ToString();
+		}
+
+		/// <summary>
+		/// Counts the current power up from the value on screen to targetPower. The recommended
+		/// power follows each step, so the two numbers always match.
+		/// </summary>
+		private void RollPower(int targetPower, int[] powers)
+		{
+			StopPowerRoll();
+
+			float seconds = Mathf.Clamp((targetPower - mShownPower) / RollPointsPerSecond, MinRollSeconds, MaxRollSeconds);
+			txtCurrentPower.color = PowerGainColor;
+			mPowerRoll = DOTween.To(() => mShownPower, x => OnPowerRollStep(x, powers), targetPower, seconds);
+			mPowerRoll.SetEase(Ease.OutQuad);
+			mPowerRoll.SetUpdate(true);
+			mPowerRoll.OnComplete(EndPowerRoll);
+		}
+
+		private void OnPowerRollStep(int power, int[] powers)
+		{
+			// The window can be destroyed without Back while the number is still moving.
+			if (txtCurrentPower == null)
+			{
+				StopPowerRoll();
+				return;
+			}
+			ShowPower(power, powers);
+		}
+
+		private void StopPowerRoll()
+		{
+			if (mPowerRoll == null)
+			{
+				return;
+			}
+			mPowerRoll.Kill();
+			EndPowerRoll();
+		}
+
+		private void EndPowerRoll()
+		{
+			mPowerRoll = null;
+			if (txtCurrentPower != null)
+			{
+				txtCurrentPower.color = mNormalPowerColor;
+			}
+		}
+
 		public override void Back()
 		{
+			StopPowerRoll();
 			// Empties the cached hero list so the next open reloads the lineup.
 			mBianQiangPage.Clear();
 			DefaultIndex = 0;
